Dragging a held finger or mouse quickly across the stage misses tappable objects. Only the spot where the pointer is in each frame is checked, so anything passed over between two frames is never tapped, and a faster swipe collects less. A held swipe should tap every normally sized object it crosses, several in one frame if need be, but each at most once per frame. The part of a swipe inside the tappable band should count even when it ends outside. Separate presses must not be joined up, disabled stage taps must stay disabled, and ad boxes must still react only on the press.

While the button is held, Update converts Input.mousePosition to a world position, stores it in tapPos, and casts a ray with zero direction and zero distance on the tap_obj mask. Such a cast reports only a collider lying under the point itself. So each frame samples exactly one point, and nothing in the method remembers where the pointer was a frame earlier. For a finger resting on one object that is enough, but for a swipe it is not.

The cause is therefore sampling, not the collision query. The gap between two samples grows with the speed of the pointer and with the length of the frame. Once the gap is wider than a collider, that collider can fall between two samples and never receive Tap. The player sees a finger pass over a coin and the coin stay where it is, and this gets worse on a slow device, where frames are longer.

Take a pointer at (-1.0, 0.0) in one frame and at (0.5, 0.0) in the next, with a collider spanning x from -0.45 to -0.05 at that height. The present lines check (-1.0, 0.0) and then (0.5, 0.0), and neither is inside, so nothing happens. With points spaced 0.1 apart, the distance of 1.5 gives 15 checks at x = -0.9, -0.8 and so on up to 0.5. The one at -0.4 lands on the collider and calls Tap. Those at -0.3, -0.2 and -0.1 find the same collider if it is still there, and must not tap it again.

That last point shapes the design. Today an object under the pointer gets at most one Tap per frame from this branch, and I do not know that every TapObjBase ignores a second call. Some may well count each one. So I keep a list of the colliders already tapped during the current frame's sweep and skip them. The list is a field that is cleared for each sweep, so holding the button does not allocate a new one every frame.

I considered one longer ray from the old position to the new one. Physics2D.Raycast in the form used here returns a single hit, so a swipe over three coins would still collect only one of them. A query returning all hits along the line would find more, but it would also report every collider stacked at one spot, whereas the present cast picks one. Repeating the same point cast along the path keeps that choice as it is, and a resting pointer then behaves just as it does now.

The spacing is a compromise. At 0.1 world units, a collider at least that long along the swipe line cannot slip between two neighbouring points, while a narrower one, or one clipped only at its corner, still can. I expect stage objects to be clearly larger than that, but the collider sizes in the prefabs should be checked. The cost grows with the distance covered: a jump of 3 units needs about 30 point casts in one frame, which I consider acceptable for a small 2D scene. A still pointer needs one.

The last check in a sweep uses the current position itself and not an interpolated value, so rounding cannot shift the point that is checked today. The start of the sweep is left out, because the previous frame ended on it. When there is no earlier position to continue from, start and end are the same, the distance is zero, and the number of checks is held at a minimum of one. That case reduces to today's single cast.

The vertical band needs more care. At present the branch returns as soon as tapPos.y is above 1.0 or below -2.6. With sweeping, a single test on the end point would throw away the valid part of the path. A swipe from (0.3, 0.5) to (0.3, 1.5) taps nothing in its second frame today, although half of it lies inside the band. Testing each point instead checks y from 0.6 up to the top edge and skips the rest. A swipe that enters from outside gains in the same way, and no point outside the band is ever tapped.

Once each point is tested, the ad box branch would hold a second copy of the two limits. I put the limits into constants and the comparison into one small method that both branches use. The comparison stays inclusive at both ends, as it is now: exactly 1.0 and exactly -2.6 are accepted. Apart from that the ad box branch keeps its form, including its GetMouseButtonDown condition, so dragging across an ad box still does nothing.

Remembering a position brings a new risk, which is drawing a line between two points that do not belong to one swipe. A release followed by a press elsewhere must start afresh, so the state is dropped when the button is up, and a frame that reports GetMouseButtonDown never continues from the old position. The second condition matters when release and press fall between two updates, because no frame with the button up is then seen.

Touch adds another form of that risk. Input.mousePosition is simulated from touches on a device, and when a finger lands or lifts beside another one, the simulated position can jump while button 0 stays held. Sweeping over that jump would collect objects nobody touched. I compare Input.touchCount with the value of the previous held frame and start afresh when it differs. With a mouse the count stays at zero, so this has no effect there. True multi-finger tapping is a separate matter, and I leave it alone.

StageStateManager needs attention in two places. When STAGE_OBJ_TAP is disabled while the button is held, Update still returns early, but it must also forget the swipe, or the first enabled frame would sweep from a position that is no longer relevant. Also, a sweep can now call Tap several times in one frame, and a Tap may well lead to something that disables stage taps. Today the following frame would notice that before another tap_obj was tapped, so I ask again after each Tap and stop the sweep if the answer has changed.

For callers nothing moves. Coin, Crystal, Relic and MaterialObj fetch their target objects through Instance and ask for gain texts through DispPopObjGetNumText, and neither the members nor their signatures are touched. What they will probably notice is that several of them can be collected within a single frame, so several gain texts may start together. Each call takes its own object from the pool, so I expect no conflict there.

A play mode test should pin this down with a small TapObjBase subclass that counts its calls. It should cover a collider lying between two pointer positions being tapped once, three colliders on one path each being tapped once, and a resting pointer giving one call per frame as before. It should also cover a swipe leaving the band at the top, a release and new press with a collider in between that stays untouched, and a Tap that disables the stage so that the next object on the path is left alone. The pointer input probably has to be driven by hand or through a thin substitute, since Update reads Input directly.

@@ -1,12 +1,14 @@
 /*
  * Turns mouse or touch input into taps on stage objects, and shows pooled "+N" gain texts over
- * them. Each frame, Update converts the pointer to world space and raycasts at that point to call
- * Tap on the TapObjBase it finds. It skips this while StageStateManager disables stage taps, or
- * when the press is outside a fixed vertical band. Held input hits the tap_obj layer every frame.
+ * them. Each frame, Update converts the pointer to world space and raycasts to call Tap on the
+ * TapObjBase it finds. Nothing is tapped while StageStateManager disables stage taps, or at points
+ * outside a fixed vertical band. Held input hits the tap_obj layer every frame, at points spaced
+ * along the line covered since the previous frame, so that a fast swipe does not jump over objects.
  * The tap_click_obj layer is hit only on the press frame, and only while PopManager reports ad
  * boxes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Numerics;
 
 public class TapObjManager : MonoBehaviour
@@ -46,6 +48,20 @@
 	/* タップ位置 */
 	private Vector2 tapPos;
 
+	/* タップ有効範囲 */
+	private const float TAP_AREA_TOP = 1.0f;
+	private const float TAP_AREA_BOTTOM = -2.6f;
+
+	/* スワイプ */
+	/// <summary>
+	/// Largest world-space gap between two neighbouring points checked along a swipe.
+	/// </summary>
+	private const float SWIPE_CHECK_INTERVAL = 0.1f;
+	private bool isSwiping;
+	private Vector2 prevTapPos;
+	private int prevTouchCount;
+	private readonly List<Collider2D> swipeTappedColliders = new List<Collider2D>();
+
 	/* レイヤーマスク */
 	private int tapObjlayerMask;
 	private int clickObjlayerMask;
@@ -71,22 +87,26 @@
 		/* Tap入力 */
 		if( Input.GetMouseButton( 0 ) )   {
 			if( !StageStateManager.Instance.IsEnable( StageStateManager.TYPE.STAGE_OBJ_TAP ) ) {
+				isSwiping = false;
 				return;
 			}
 
 			tapPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 
-			/* Tap が視界外の処理 */
-			if( tapPos.y > 1.0f || tapPos.y < -2.6f ) {
-				return;
-			}
-
-			// A zero direction with zero distance reports only a collider lying under the point
-			// itself.
-			hit = Physics2D.Raycast( tapPos, vector2zero, 0.0f, tapObjlayerMask );
-			if( hit.collider != null ) {
-				hit.collider.gameObject.GetComponent<TapObjBase>().Tap();
-			}
+			// A new press, or a finger added or lifted, can move the pointer without any swipe.
+			bool isContinued = isSwiping
+				&& !Input.GetMouseButtonDown( 0 )
+				&& Input.touchCount == prevTouchCount;
+			Vector2 startPos = isContinued ? prevTapPos : tapPos;
+
+			isSwiping = true;
+			prevTapPos = tapPos;
+			prevTouchCount = Input.touchCount;
+
+			TapAlongSwipe( startPos, tapPos );
+		}
+		else {
+			isSwiping = false;
 		}
 
 
@@ -99,13 +119,56 @@
 			tapPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 
 			/* Tap が視界外の処理 */
-			if( tapPos.y > 1.0f || tapPos.y < -2.6f ) {
+			if( !IsInTapArea( tapPos ) ) {
 				return;
 			}
 
 			hit = Physics2D.Raycast( tapPos, vector2zero, 0.0f, clickObjlayerMask );
 			if( hit.collider != null ) {
 				hit.collider.gameObject.GetComponent<TapObjBase>().Tap();
+			}
+		}
+	}
+
+
+	/* タップ有効範囲の判定 */
+	private bool IsInTapArea( Vector2 pos )
+	{
+		return pos.y <= TAP_AREA_TOP && pos.y >= TAP_AREA_BOTTOM;
+	}
+
+
+	/* スワイプ経路の Tap */
+	/// <summary>
+	/// Taps each tap_obj collider found on the way to endPos, at most once per call. startPos is
+	/// not checked itself unless it equals endPos, since the previous frame ended there.
+	/// </summary>
+	private void TapAlongSwipe( Vector2 startPos, Vector2 endPos )
+	{
+		swipeTappedColliders.Clear();
+
+		int checkNum = Mathf.Max( 1, Mathf.CeilToInt( Vector2.Distance( startPos, endPos ) / SWIPE_CHECK_INTERVAL ) );
+		for( int i = 1; i <= checkNum; i++ ) {
+			Vector2 checkPos = ( i == checkNum ) ? endPos : Vector2.Lerp( startPos, endPos, (float)i / checkNum );
+
+			/* Tap が視界外の処理 */
+			if( !IsInTapArea( checkPos ) ) {
+				continue;
+			}
+
+			// A zero direction with zero distance reports only a collider lying under the point
+			// itself.
+			hit = Physics2D.Raycast( checkPos, vector2zero, 0.0f, tapObjlayerMask );
+			if( hit.collider == null || swipeTappedColliders.Contains( hit.collider ) ) {
+				continue;
+			}
+
+			swipeTappedColliders.Add( hit.collider );
+			hit.collider.gameObject.GetComponent<TapObjBase>().Tap();
+
+			// The tap itself may have led to stage taps being disabled.
+			if( !StageStateManager.Instance.IsEnable( StageStateManager.TYPE.STAGE_OBJ_TAP ) ) {
+				return;
 			}
 		}
 	}
